The company page takes a new logo only through the file picker, although it shows a logo frame that looks like a drop target. Let the owner drop a single picture file onto that frame, with a hover hint saying so, and refuse folders and multiple files, so setting a logo takes less hunting through folders.

The logo frame is a 72 by 72 Border with the image as its child, and it only displays. Nothing there accepts a drag, so an owner with the logo file already open in Explorer still has to go through the picker and find the same file again. The path that comes back from the picker is handed to UseLogoFile, which by its comment prepares the image, shows it and uploads nothing until Next. That is the behaviour a dropped file should have too.

So I feed the dropped path into UseLogoFile rather than reading the image in the drop handler. A second route into the image code could drift from the first, while one shared method means a dropped file that is not a picture is probably refused with the same message as a chosen one. I put the target on the frame and not on the whole page, because that is where the result appears and a stray drop elsewhere should do nothing. A tooltip on the frame makes the feature discoverable.

The drag data needs a little care. Only one logo can be used, so taking the first of several files would be a guess; I accept exactly one path, and it has to be an existing file, which rules out folders. Dragging C:\art\logo.png over the frame has no effect today; with the change it offers a copy and the drop passes that path on. Dragging logo.png and old.png together, or the folder C:\art, gives a null path, so the cursor shows no-drop and DropLogo does nothing. I don't judge the extension during the drag: a lone notes.txt is offered as a copy and is left to the image preparation to turn down.

DropLogo takes the data object instead of the event arguments, so a test can call it directly with a DataObject. Tests should pin down that one real picture ends up as the pending logo, and that two files, a folder or plain text leave the pending logo as it was.

@@ -58,6 +58,15 @@
             Padding = new Thickness(4), HorizontalAlignment = HorizontalAlignment.Left
         };
         _logoFrame.Child = _logoImage;
+        // One file can also be dropped on the frame; anything else gets the no-drop cursor.
+        _logoFrame.ToolTip = "Drop a picture file here, or use Choose logo.";
+        _logoFrame.AllowDrop = true;
+        _logoFrame.DragOver += (_, e) =>
+        {
+            e.Effects = DroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        };
+        _logoFrame.Drop += (_, e) => { DropLogo(e.Data); e.Handled = true; };
         var logoRow = new StackPanel { Orientation = Orientation.Horizontal };
         logoRow.Children.Add(_logoFrame);
         var logoButtons = new StackPanel { Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
@@ -117,6 +126,18 @@
         UseLogoFile(path);
     }
 
+    // Take a logo dropped on the frame, through the same preparation as a chosen one.
+    internal void DropLogo(IDataObject data)
+    {
+        var path = DroppedFile(data);
+        if (path != null) UseLogoFile(path);
+    }
+
+    // The single file being dragged, or null for several files, a folder or anything else.
+    private static string DroppedFile(IDataObject data) =>
+        data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } files && System.IO.File.Exists(files[0])
+            ? files[0] : null;
+
     // Prepare a chosen image (resize, PNG) and show it; nothing uploads until Next.
     internal void UseLogoFile(string path)
     {
